The general settings tab hands the origin URL to git on every save, whether or not anyone touched it. If the repository settings have not been loaded yet, the URL is still null, and that null goes to the git client as though the user had asked for it. An untouched tab also puts back the URL it loaded, undoing a change made elsewhere in the meantime. Saving should write the origin URL only when it differs from what the repository was last known to have. The clone URL fix-up must still run on every save, and a failed save must stay retryable.

SaveSettings passes OriginUri straight to GitClient.SaveOriginUrl. Nothing on the way asks where that value came from. The property is backed by originUri, which starts as null and gets its first real value when the observable from UpdateView is subscribed or when somebody types into the tab. Until one of those happens, a save asks git to store a null origin that no user chose.

This is easy to reach, because ProgressViewModel chains this tab's SaveSettings after an earlier step with ContinueAfter. A user who changes something else and confirms therefore saves this tab too, without necessarily having looked at it. If loading was slow or failed, the null goes along. What the git client does with a null URL still has to be checked, but neither clearing the remote nor failing with an error is something the user asked for.

The second symptom has the same cause. Suppose the tab loads `../old.git`, the remote is then changed to `../new.git` from a shell, and the user saves without touching the field. The present code calls SaveOriginUrl with `../old.git` and silently reverts the shell change. The view model cannot tell a value it merely displayed from one the user entered, because it keeps only the current text.

So I need a baseline: the URL the repository was last known to have. I keep it in a field, lastKnownOriginUri, set in UpdateView next to OriginUri, inside the same Defer. Both then move together on each subscription, and a returned observable that nobody subscribes to changes neither. SaveSettings compares the current text with that baseline and writes only when they differ.

A simpler fix would be to refuse null in SaveSettings. That covers the unloaded case but leaves the stale write, and it misses a field that was typed into and then emptied before loading finished, which holds an empty string instead of null. A separate loaded flag is not needed either: a baseline that starts as null already says that no origin is known. I also considered making UpdateView keep a pending edit when settings are reloaded, but a reload probably doubles as the way an abandoned edit is reset, so I leave that behaviour alone.

The comparison needs care around absence. A repository without an origin may load as null while a text box probably reports an empty string, and treating those as different would bring back a pointless write. I therefore count null and empty as the same, and compare everything else ordinally, since the case of a path can matter. With a null baseline and a null OriginUri, the present code calls SaveOriginUrl with null; the new code makes no such call. With `../old.git` loaded and the field emptied, the two differ, so the empty value is still passed on as it is today. A URL typed before loading finishes differs from the null baseline and is written as well.

The baseline also has to follow successful writes. Say `../old.git` is loaded, the user saves `../new.git`, then changes back to `../old.git` and saves again without a reload in between. With a baseline that only UpdateView sets, the second save would look unchanged and be skipped, which would be a worse bug than the one I am fixing. So the write moves the baseline to the value it sent once it has completed. I read OriginUri into a local first, so that typing during the write cannot put a value into the baseline that never reached git.

Failure must not move it. The assignment sits in the continuation after SaveOriginUrl, which should run only when the write completes without an error, so after a failure the baseline still holds the old URL and a second attempt with the same text is sent again. If the write succeeds and the fix-up then fails, the baseline has already moved, which is right because git does hold the new URL.

The rest of the pipeline should not notice the difference. When there is nothing to write, I start from an observable that yields a single Unit, and the same ContinueAfter then runs FixUpCloneUrl and the same Catch handles its errors. Returning early from SaveSettings would be shorter, but it would need its own copy of that error handling or would drop it. The header comment says that SaveSettings writes the value back without any condition, so it has to state the new one.

Tests should use a substitute git client and pin down these cases: saving before any load makes no SaveOriginUrl call but still calls FixUpCloneUrl; saving an untouched loaded URL does the same; an edited URL is written once with the edited value; emptying a loaded URL is still written; changing to a new URL and back again produces two writes; and a failed write followed by a second save with the same text calls the client twice. Each save in which the fix-up succeeds should also still complete, so that the chain in ProgressViewModel carries on.

@@ -1,9 +1,10 @@
 /*
  * Edits the origin remote URL of a repository in a settings tab. UpdateView loads the URL from
  * RepositorySettings, a validator checks each new value, and SaveSettings writes it back through
- * the git client. After a save the repository's clone URL is fixed up whether the write succeeded
- * or failed, and a failure is also shown to the user. A help command opens a fixed page about git
- * remotes in the browser.
+ * the git client if it differs from the URL that was last loaded or saved. On every save the
+ * repository's clone URL is fixed up, whether the write succeeded, failed or was not needed, and
+ * a failure is also shown to the user. A help command opens a fixed page about git remotes in the
+ * browser.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,9 @@
         readonly IBrowser browser;
         bool isHosted;
         string originUri;
+        // The origin URL the repository was last known to have, from loading the settings or from a
+        // successful save. Null until one of those has happened.
+        string lastKnownOriginUri;
         ReactivePropertyValidator originUriValidator;
 
         public GeneralSettingsViewModel(
@@ -70,18 +74,29 @@
 
         protected override IObservable<Unit> UpdateView(RepositorySettings settings)
         {
-            // Defer delays the assignment until subscription, so OriginUri changes only when the
-            // returned observable is subscribed, and again on each further subscription.
+            // Defer delays the assignments until subscription, so OriginUri and the URL it is
+            // compared with on save change together, only when the returned observable is
+            // subscribed, and again on each further subscription.
             return Observable.Defer(() =>
             {
-                OriginUri = settings.OriginUri;
+                lastKnownOriginUri = settings.OriginUri;
+                OriginUri = lastKnownOriginUri;
                 return Observable.Return(Unit.Default);
             });
         }
 
         public override IObservable<Unit> SaveSettings()
         {
-            return GitClient.SaveOriginUrl(Repository, OriginUri)
+            // Read once, so that typing while the write is running can not change what is
+            // remembered as saved.
+            var uriToSave = OriginUri;
+
+            // Without a change there is nothing to write, but the clone URL is still fixed up.
+            var write = HasOriginUriChanged(uriToSave)
+                ? WriteOriginUri(uriToSave)
+                : Observable.Return(Unit.Default);
+
+            return write
                 .ContinueAfter(() => Repository.FixUpCloneUrl())
                 .Catch<Unit, Exception>(ex =>
                 {
@@ -92,6 +107,29 @@
                 .AsCompletion();
         }
 
+        bool HasOriginUriChanged(string uri)
+        {
+            // Null and empty both mean that there is no origin. This also covers a save before the
+            // settings are loaded, when neither value is set.
+            if (string.IsNullOrEmpty(uri) && string.IsNullOrEmpty(lastKnownOriginUri))
+            {
+                return false;
+            }
+
+            return !string.Equals(uri, lastKnownOriginUri, StringComparison.Ordinal);
+        }
+
+        IObservable<Unit> WriteOriginUri(string uri)
+        {
+            return GitClient.SaveOriginUrl(Repository, uri)
+                .ContinueAfter(() =>
+                {
+                    // Only a completed write counts, so a failed one is tried again on the next save.
+                    lastKnownOriginUri = uri;
+                    return Observable.Return(Unit.Default);
+                });
+        }
+
         void OpenHelp()
         {
             browser.OpenUrl("http://git-scm.com/book/en/v2/Git-Basics-Working-with-Remotes");
